The daily quest row fills its texts in two almost identical ways. The requirement-text chain for the five quest keys, the two reward labels and the progress label and fill bar are all written out twice, once for the daily list and once for the quest in progress on the home screen. A new quest key or a wording change must be made in both places, and they can drift apart without anyone noticing. Both views should share one copy of this logic, and everything they show today must stay the same. That includes the halved star target on the in-progress view.

SetInfo and SetDoingInfo each do the same text work. Each reads questConfig.ParamValue into iTimes and walks an if/else-if chain over questConfig.ParamKey to pick one of five requirement sentences. Each then writes "+{0} Exp" and "+{0} Ruby" from EXPReward and RubyReward. At the end, each formats "{0}/{1}" into m_processText and sets m_processFillImage.fillAmount to progress * 1.0f / iTimes. Apart from whitespace, the two chains differ in only one way. In SetDoingInfo the STAR_SONG branch first sets iTimes to questConfig.ParamValue/2 and then formats the sentence. The row index, the lock flag and the three view objects belong only to SetInfo and do not appear in this shared work.

This duplication is the whole weakness. The daily list builds entries from a pool and calls SetInfo with the config, index and lock flag. The home panel keeps one entry and calls SetDoingInfo with the current config. Suppose a sixth key is added to one chain and not the other. Then the row in the list would read correctly while the home-screen card silently kept its previous text, or the reverse. The comment about unknown keys leaving the previous text in place describes exactly that fall-through.

I plan two private helpers. The first takes the config and the target count and fills m_requireText, m_rewardExpText and m_rewardRubyText. The second takes a progress value and a target and fills m_processText and m_processFillImage. The public signatures do not change, so DailyQuest's call to quest.SetInfo(questConfig, index, bLock) and HomePanel's call to m_doingDailyQuest.SetDoingInfo(dailyQuestConfig) compile and behave as before.

The STAR_SONG halving needs the most care. The helper cannot compute the target from the config alone, because the two views disagree on it. The list shows the configured value, and the in-progress card shows half of it. So the helper takes iTimes as a parameter. SetDoingInfo computes the halved value before calling it, with a single check for the STAR_SONG key, and SetInfo passes ParamValue unchanged. The helper then formats "Reach {0} stars in a song" from whatever target it receives. The existing comment about the halving moves up to the place where SetDoingInfo now adjusts iTimes, and it stays accurate there.

I considered passing a boolean into one shared method so it would halve star targets itself. I rejected that because it pushes a view-specific rule into the common code and makes the helper's output depend on a flag the caller has to remember. A plain target parameter keeps the helper ignorant of which view is calling, which is the point of the refactor.

I also looked at folding more of the two methods together, for example a single method that does the texts and the progress together. I decided against it. SetInfo decides progress from the row index, the profile's m_doingQuestIndex and the lock flag, and it probably needs the clamped value before it chooses the ready-to-claim view. SetDoingInfo takes the stored m_doingQuestProcess directly and clamps it. These parts really differ, so each method keeps its own way of computing progress and clamping it. Only the final formatting moves into the progress helper. The helper does not clamp. It draws what it is given, as the current lines already do after their own clamp.

The comments need to follow the code. The note about HEADPHONE ignoring the count and unlisted keys keeping the previous text belongs with the chain, so it moves onto the text helper. The remark that multiplying by 1.0f forces float division, with its 3-of-10 example, moves onto the progress helper where the division now happens. The doc comment on SetDoingInfo says it sets no view flags or index and uses the profile's stored value. That remains true, so it stays as it is.

Take a HIT_PERFECT quest with ParamValue 10 on the row whose index equals the doing index, with stored progress 3. Today SetInfo writes "Hit 10 perfect tile", "+N Exp", "+M Ruby", "3/10" and a fill of 0.3. After the change, SetInfo passes 10 to the text helper, which produces the same sentence and reward labels, and progress 3 with target 10 goes to the progress helper, which produces "3/10" and 0.3. Nothing differs.

Now a STAR_SONG quest with ParamValue 7 and stored progress 5 on the home card. Today SetDoingInfo halves 7 to 3, writes "Reach 3 stars in a song", clamps 5 to 3 and shows "3/3" with a fill of 1. After the change, SetDoingInfo sees the STAR_SONG key, sets iTimes to 7/2 = 3 and passes 3 to the text helper, which writes the same sentence. The existing clamp then reduces 5 to 3, and the progress helper writes "3/3" and 1. The same config in the daily list still passes 7 and reads "Reach 7 stars in a song", as it does now.

The odd cases keep their current behaviour because the helpers contain the same statements. An unknown key still leaves m_requireText untouched, since the chain has no else branch. HEADPHONE still calls string.Format with no arguments and ignores the count. A target of zero still divides as a float, so the fill becomes NaN for zero progress, exactly as before. I am not changing that here, because the task is only to remove the duplication.

A test would pin the visible strings and fill amounts for each of the five keys through both public methods. The most important case is STAR_SONG with an odd ParamValue, which must show the full value in the list and the halved value on the home card. It should also check that an unknown key leaves a previously set requirement text in place, and that a stored progress above the target shows as target/target with a full bar through SetDoingInfo.

The empty Start and Update stubs and the view-flag logic in SetInfo are not part of this duplication, so I leave them as they are. I add no new imports, because the helpers only use TextMeshProUGUI, Image and string.Format, which the file already uses.

@@ -48,30 +48,7 @@
         // Shown one-based.
         m_indexText.text = (idx + 1).ToString();
         int iTimes = questConfig.ParamValue;
-        // HEADPHONE ignores the count, and a key not listed here leaves the previous text in
-        // place.
-        if(questConfig.ParamKey == "HIT_PERFECT")
-        {
-            m_requireText.text = string.Format("Hit {0} perfect tile", iTimes);
-        }
-        else if(questConfig.ParamKey == "HEADPHONE")
-        {
-            m_requireText.text = string.Format("Connect to your headphone");
-        }
-        else if (questConfig.ParamKey == "SCORE")
-        {
-            m_requireText.text = string.Format("Reach {0} score in a song", iTimes);
-        }
-        else if (questConfig.ParamKey == "STAR_SONG")
-        {
-            m_requireText.text = string.Format("Reach {0} stars in a song", iTimes);
-        }
-        else if (questConfig.ParamKey == "BATTLE_WIN")
-        {
-            m_requireText.text = string.Format("Win {0} Battle Mode", iTimes);
-        }        
-        m_rewardExpText.text = string.Format("+{0} Exp", questConfig.EXPReward);
-        m_rewardRubyText.text = string.Format("+{0} Ruby", questConfig.RubyReward);
+        SetRequireAndRewardText(questConfig, iTimes);
 
         int progress = 0;
         if (idx == LocalPlayerProfile.Instance.dailyQuestProcess.m_doingQuestIndex)
@@ -92,10 +69,7 @@
             m_activeGO.SetActive(false);
         }
 
-        m_processText.text = string.Format("{0}/{1}", progress, iTimes);
-        // Multiplying by 1.0f forces a float division, so 3 of 10 fills 0.3 rather than 0.
-        float rate = progress * 1.0f / iTimes;
-        m_processFillImage.fillAmount = rate;
+        SetProgress(progress, iTimes);
     }
 
     /// <summary>
@@ -105,6 +79,24 @@
     public void SetDoingInfo(DailyQuestConfig questConfig)
     {
         int iTimes = questConfig.ParamValue;
+        // For STAR_SONG the target is half the configured value, integer-divided, so a value
+        // of 7 shows and clamps against 3 stars.
+        if (questConfig.ParamKey == "STAR_SONG")
+            iTimes = questConfig.ParamValue/2;
+        SetRequireAndRewardText(questConfig, iTimes);
+
+        int progress = LocalPlayerProfile.Instance.dailyQuestProcess.m_doingQuestProcess;
+
+        if (progress > iTimes)
+            progress = iTimes;
+
+        SetProgress(progress, iTimes);
+    }
+
+    // Fills the requirement and reward texts for the given target. HEADPHONE ignores the count,
+    // and a key not listed here leaves the previous text in place.
+    private void SetRequireAndRewardText(DailyQuestConfig questConfig, int iTimes)
+    {
         if (questConfig.ParamKey == "HIT_PERFECT")
         {
             m_requireText.text = string.Format("Hit {0} perfect tile", iTimes);
@@ -119,9 +111,6 @@
         }
         else if (questConfig.ParamKey == "STAR_SONG")
         {
-            // For STAR_SONG the target is half the configured value, integer-divided, so a value
-            // of 7 shows and clamps against 3 stars.
-            iTimes = questConfig.ParamValue/2;
             m_requireText.text = string.Format("Reach {0} stars in a song", iTimes);
         }
         else if (questConfig.ParamKey == "BATTLE_WIN")
@@ -130,15 +119,15 @@
         }
         m_rewardExpText.text = string.Format("+{0} Exp", questConfig.EXPReward);
         m_rewardRubyText.text = string.Format("+{0} Ruby", questConfig.RubyReward);
+    }
 
-        int progress = LocalPlayerProfile.Instance.dailyQuestProcess.m_doingQuestProcess;
-
-        if (progress > iTimes)
-            progress = iTimes;
-
+    // Shows an already clamped progress against the target.
+    private void SetProgress(int progress, int iTimes)
+    {
         m_processText.text = string.Format("{0}/{1}", progress, iTimes);
+        // Multiplying by 1.0f forces a float division, so 3 of 10 fills 0.3 rather than 0.
         float rate = progress * 1.0f / iTimes;
-        m_processFillImage.fillAmount = rate;        
+        m_processFillImage.fillAmount = rate;
     }
     
     // Update is called once per frame
